When the lich freezes a trace for a player who has stood still up against the wall they are facing, the resulting path can have no length at all. The wave then has nothing to travel along, so hugging a wall is a free way out of the attack. Every living player should get a path the wave can really cover, starting where they stand and, where there is room, running away from the wall. The active stage will last long enough for that path. Players who have moved, or who have space ahead, must keep exactly the paths they get now.

Freeze builds each path from two sources: the points the player has left behind, and one more leg projected ahead from the current position along the heading. That last leg goes through Collision.SweepHitsWall with WaveRadius, and whatever point the sweep writes to ahead is added without a further look. Normally at least one source contributes some distance. Nothing checks that this is so, and one quite ordinary stance makes both come up empty.

That stance is standing still while facing a wall at touching distance. The history of a player who has not moved probably collapses to the single current point, since repeated neighbours carry no information. The heading then has no leg to come from and probably falls back to the facing, which points into the wall. The sweep has nowhere to go and can give back the starting point. The path ends up with two equal points. Step moves the front along the path's length and probably passes over legs without length, so such a path lays no frost and strikes nobody.

Take a player at (5, 5) with heading (0, 1) and a wall right in front, so that the sweep writes (5, 5) to ahead. Today the path is (5, 5), (5, 5), its length is zero, and if this is the only path the stage is timed for zero travel plus one tick. With the new lines the zero length is noticed and the leg is swept towards (5, 5 - LichTraceLegMax) instead. On open floor that target should be where it ends, so the path is a full leg long and the wave sets off from the player's feet.

I want to put this right in Freeze, not in Step. Step could treat a path without length as a strike on the spot, but the front of such a path never leaves zero, so it would need some extra marker to avoid declaring the attack again on every tick of a longer stage. A path that simply has length needs no special case later. Start times it properly, and the presentation side, which reads PathLength and PointAt to draw the lane, should show the turned leg just as it shows any other.

Turning the leg round is the natural second choice, because the wall is known to be ahead and the open room is most likely behind. It may still fail. The sweep uses WaveRadius, which is probably wider than the player's body, so a player against a wall may already overlap it at that radius, and how the sweep treats such a start still has to be checked. A narrow gap blocks both ways as well. For those cases the leg ends Tuning.PlayerRadius behind the player without a sweep. That point lies on the edge of the player's own body, so the stub should not reach beyond floor the player already occupies.

The condition has to be narrow. I test that the points gathered so far have no length and that the leg ahead has none either. A player who walked up to the wall and stopped still has the walked stretch, so that path stays as it is, even when its last leg has zero length. A leg ahead that is merely short is also left alone: any positive length gives the wave something to cover, and lengthening it would alter attacks that already work. The comparison is with exact zero for that reason.

The sweep is now needed for two targets, so it moves into a small helper that takes the end point and returns where the leg stops; the first call passes the same room, start, target and radius as before. Two comments need mending too: the description at the top of the file, which only knows a leg projected ahead, and the one in Start about when longest stays zero, which now holds only when there are no paths.

A test should freeze a motionless player facing a wall at touching distance and require PathLength above zero and a first point equal to the player's position. A second should block both directions and expect a length of about PlayerRadius. A third should walk a player into the wall and check that the points match what the present code produces, and a motionless player with open floor ahead should still get the forward leg.

@@ -2,7 +2,8 @@
  * Records where each player has been and sends frost waves along those paths for the lich. Record
  * samples each living player's position every third tick into a fixed-size ring per player. Freeze
  * copies each ring into a TracePath, then adds the player's current spot and one more leg
- * projected ahead along the heading, ending where the wall sweep sets it. Start times the attack
+ * projected ahead along the heading, ending where the wall sweep sets it. When that would leave
+ * the path with no length, the leg is turned to run backwards instead. Start times the attack
  * from the longest path. Step moves each path's front forward by one tick of travel and hands each
  * newly covered stretch to Cross, which marks frost, declares the attack and hits players and
  * effigies not already in the boss's RingHit set.
@@ -142,15 +143,41 @@
                 // and this is where the extra leg starts.
                 Vec2 from = history[history.Count - 1];
                 Vec2 heading = HeadingOf(history, player.Facing);
-                Vec2 ahead;
-                // The sweep's return value is not used. The point it writes to ahead becomes the
-                // path's final point in either case.
-                Collision.SweepHitsWall(
-                    world.Room, from, from + heading * Tuning.LichTraceLegMax, WaveRadius,
-                    out ahead);
+                Vec2 ahead = LegEnd(world, from, from + heading * Tuning.LichTraceLegMax);
+                // A player who stands still facing a wall at touching distance can get no length
+                // from the history or from the leg ahead. The wave would have nothing to cover,
+                // so the leg is turned away from the wall.
+                if (PathLength(path) <= SimScalar.Zero
+                    && Vec2.Distance(from, ahead) <= SimScalar.Zero)
+                {
+                    ahead = TurnedLegEnd(world, from, heading);
+                }
                 path.Points.Add(ahead);
                 lich.Paths.Add(path);
             }
+        }
+
+        /// <summary>Where a leg between two points ends once the wall sweep has cut it.</summary>
+        private static Vec2 LegEnd(SimWorld world, Vec2 from, Vec2 to)
+        {
+            // The sweep's return value is not used. The point it writes to end is the leg's end
+            // in either case.
+            Vec2 end;
+            Collision.SweepHitsWall(world.Room, from, to, WaveRadius, out end);
+            return end;
+        }
+
+        /// <summary>The end of a leg that runs against the heading, never at its start.</summary>
+        private static Vec2 TurnedLegEnd(SimWorld world, Vec2 from, Vec2 heading)
+        {
+            Vec2 behind = LegEnd(world, from, from - heading * Tuning.LichTraceLegMax);
+            if (Vec2.Distance(from, behind) > SimScalar.Zero)
+            {
+                return behind;
+            }
+            // Blocked both ways. This stub needs no sweep, because it stays within the player's
+            // own body.
+            return from - heading * Tuning.PlayerRadius;
         }
 
         /// <summary>
@@ -208,7 +235,8 @@
         internal static void Start(SimWorld world, BossState s, EnemyState body)
         {
             // The active stage lasts long enough for the longest path's front to reach its end at
-            // LichTraceSpeed, plus one tick. With no paths, longest stays zero.
+            // LichTraceSpeed, plus one tick. Freeze gives every path some length, so longest
+            // stays zero only when there are no paths.
             SimScalar longest = SimScalar.Zero;
             for (int i = 0; i < s.Lich.Paths.Count; i++)
             {
